The ingestion errors window shows only the first 50 errors. A case with 120 errors says it is showing 50 of 120, and the other 70 can only be read by exporting everything to CSV. Let users move to the first, previous, next and last page, both by keyboard and from a right-click menu on the error list. Moves that lead nowhere should be unavailable. Past the first page, the count message should say which rows are on screen. If the number of errors changes meanwhile, a move should still land on a real page. The export must keep containing all counted errors, whichever page is open.

The window asks the service for errors with a page size and a starting row, so the call it makes is already a paging call. What is missing is anything that varies the starting row. The field startRowId is set to 0 and InitializeData passes it as it is, together with pageSize, which is 50. Everything after the fiftieth row is counted in the message but cannot be reached on screen.

With 120 errors, the present lines set errorCount to 120, fetch up to 50 rows from row 0 and fill the message template with 50 and 120. The user learns that 70 rows exist and gets no way to see them except the download. That is a poor trade for someone who only wants to glance at the next few messages.

The simplest remedy would be a larger pageSize, but that only shifts the limit and makes every opening of the window heavier. Fetching errorCount rows for display, as the download does, has the same cost with no limit at all. Moving startRowId in steps of pageSize uses what the call already offers and keeps each request small.

For the controls I want to stay inside this class, without a layout change. WPF already has FirstPage, PreviousPage, NextPage and LastPage in NavigationCommands, and each carries its own display text, so menu items take their captions from the platform and I need no new resource strings. A CommandBinding also gives me the enabled state through CanExecute, so unavailable moves appear greyed in the menu and do nothing from the keyboard. The only literals I add for the menu are the shortcut captions, such as Ctrl+PgDn.

The shortcuts are Ctrl with Home, PgUp, PgDn and End. A list normally handles these keys itself on key down, which would stop them before they bubble up to the window. I therefore register each KeyBinding twice, once on the window for when a button has focus and once on lvIngestionErrors so that it is consulted before the list's own key handling. The plain keys without Ctrl keep scrolling the list. Ctrl+End does change meaning when there is a later page: it goes to the last page instead of the bottom of the current one. I accept that, because it is the point of the shortcut.

The menu items need an explicit CommandTarget. A context menu is its own focus scope, and a routed command raised from it may find no handler if nothing in the window has focus. Pointing the target at the window makes the items independent of focus. If the list already has a context menu I append to it; it probably has none, but the fallback costs nothing.

The shared work goes into LoadPage, which InitializeData calls with the first row and the moves call with another row. It counts first and fetches second, the same order as the present load. The trace messages for those two calls move with the code and so carry the new method's name. Counting again on every move costs one extra service call, but failed items can be retried from this very window, so a count taken at load can easily be out of date by the time somebody pages forward.

With a fresh count in hand, the requested start is limited to the range between the first row and the start of the last page. That last start is (errorCount - 1) / pageSize * pageSize in integer arithmetic. For 120 errors it is 119 / 50 * 50, which is 100. For exactly 100 errors it is 99 / 50 * 50, which is 50, so there is no empty third page. For zero errors I return the first row directly, so an empty list has only its first page.

Following 120 errors through the new lines: opening the window gives rows from 0 and the same arguments for the message as today, 50 and 120. Next page requests start 50 and the first argument becomes 51-100. Another step requests start 100, the service returns 20 rows, and the argument becomes 101-120. At that point startRowId equals the last page start, so next and last are unavailable while first and previous work.

Now let the count drop from 120 to 60 while rows 51-100 are on screen. Next page asks for start 100, the recount makes the last start 50, and the window reloads from 50 and reports 51-60 of 60. Last page asks for long.MaxValue and relies on the same limit, so it lands on the last page according to the new count and not the old one. If rows vanish between the count and the fetch, the page may come back empty; the message then falls back to the plain row count of 0 instead of printing a backwards range.

A failed service call matters as well. I assign startRowId only after GetIngestionErrors has returned, so an exception during a move leaves the old position together with the old rows, and the next attempt starts from the right place. I keep assigning errorCount straight after counting, as the present load does, and I add no catch, so errors propagate as they do now.

The download is the place this feature could quietly break. It passes this.startRowId today, which is harmless only because the field never changes. With paging, an export from the third page would begin at row 100 and lose the first 100 errors. I pass FIRST_ROW_ID there, so it always asks for errorCount rows from row 0. Since errorCount is refreshed with each page, the export follows the count shown in the message.

Replacing the rows does not by itself return a list to its top, so after a move I scroll the first new row into view. The initial load has no need of that. The landing page creates the window and sets TotalItemsForAnalytics on its data model before use; the constructor keeps its signature and LoadPage passes that value on, so that code is unaffected. One assumption still has to be checked against the service: that a start value of 50 returns the fifty-first row onwards. The existing use of 0 for the first row makes that likely.

A test with a substituted service should pin the start values sent for 120, 100 and 0 errors, the availability of each move on the first, middle and last page, and the clamping when the count shrinks between moves. It should also check that the first page's message arguments are still the plain row count and the total. The most important check is an export made from a later page, which must request the full count from row 0. The shortcuts deserve a manual try with focus in the list and on a button, since those go through different bindings.

@@ -1,10 +1,12 @@
 /*
  * Shows a page of analytics ingestion errors for the case or folder active in the current primary
  * location, and lets the user export every counted error to a CSV file or reset and retry failed
- * items. On load, InitializeData resolves the active ID and fetches the error count and first page
- * into the data model that serves as DataContext. UpdateResetRetryButton then queries status
- * counts to decide whether the retry button shows. The download and retry handlers reuse
- * activeCase and errorCount set during load, so they depend on Window_Loaded having run first.
+ * items. On load, InitializeData resolves the active ID and LoadPage fetches the error count and
+ * first page into the data model that serves as DataContext. UpdateResetRetryButton then queries
+ * status counts to decide whether the retry button shows. The page commands, offered as shortcuts
+ * and in the list's context menu, call LoadPage again for another page. The paging, download and
+ * retry handlers reuse activeCase, and the first two errorCount, so they depend on Window_Loaded
+ * having run first.
  */
 using System;
 using System.Windows;
@@ -81,13 +83,18 @@
 
 		private CaseEntity activeCase;
 		/// <summary>
-		/// Display fetches at most pageSize rows; startRowId 0 makes both display and download
-		/// begin at the first row.
+		/// Start of the first page; the download always begins here, whichever page is shown.
+		/// </summary>
+		private const long FIRST_ROW_ID = 0;
+		/// <summary>
+		/// Display fetches at most pageSize rows, beginning at startRowId. Paging moves startRowId
+		/// in steps of pageSize.
 		/// </summary>
 		private long pageSize = 50;
-		private long startRowId = 0;
-		/// <summary>
-		/// Total from GetIngestionErrorCount at load; the download also uses it as its row count.
+		private long startRowId = FIRST_ROW_ID;
+		/// <summary>
+		/// Total from GetIngestionErrorCount, refreshed with every page; the download also uses it
+		/// as its row count.
 		/// </summary>
 		private long errorCount = 0;
 		/// <summary>
@@ -103,6 +110,7 @@
 			this.DataContext = new IngestionErrorWindowDataModel();
 			this.HelpContextID = "UC_Cases_Analytics";
 			this.CanMinimize = false;
+			AddPageCommands();
 		}
 
 		private void InitializeData()
@@ -130,32 +138,61 @@
 
 			ATrace.WriteLine(this, ATraceLevel.Low, "InitializeData - CaseId is {0}", activeCase.ID);
 
-			ATrace.WriteLine(this, ATraceLevel.Low, "InitializeData - Calling GetIngestionErrorCount");
+			LoadPage(FIRST_ROW_ID);
+			ATrace.WriteLine(this, ATraceLevel.Low, "InitializeData - Exit");
+		}
+
+		public IngestionErrorWindowDataModel ViewDataModel
+		{
+			get
+			{
+				return (IngestionErrorWindowDataModel)this.DataContext;
+			}
+		}
+
+		/// <summary>
+		/// Start of the last page for the current errorCount: 100 for 120 errors, 50 for 100.
+		/// </summary>
+		private long LastPageStartRowId
+		{
+			get
+			{
+				return errorCount > 0 ? (errorCount - 1) / pageSize * pageSize : FIRST_ROW_ID;
+			}
+		}
+
+		/// <summary>
+		/// Counts the errors again and shows the page starting at requestedStartRowId. A start
+		/// beyond the last page shows the last page instead.
+		/// </summary>
+		private void LoadPage(long requestedStartRowId)
+		{
+			ATrace.WriteLine(this, ATraceLevel.Low, "LoadPage - Calling GetIngestionErrorCount");
 
 			errorCount = AnalyticsService.GetIngestionErrorCount(activeCase);
 
-			ATrace.WriteLine(this, ATraceLevel.Low, "InitializeData - After Calling GetIngestionErrorCount, errorCount = {0}", errorCount);
-
-			ATrace.WriteLine(this, ATraceLevel.Low, "InitializeData - Calling GetIngestionErrors");
-
-			// First page: up to 50 rows starting at row 0.
-			ViewDataModel.Errors = AnalyticsService.GetIngestionErrors(activeCase, pageSize, startRowId, ViewDataModel.TotalItemsForAnalytics);
-
-			ATrace.WriteLine(this, ATraceLevel.Low, "InitializeData - After Calling GetIngestionErrors, number of errors received: {0}", ViewDataModel.Errors.Length);
-
+			ATrace.WriteLine(this, ATraceLevel.Low, "LoadPage - After Calling GetIngestionErrorCount, errorCount = {0}", errorCount);
+
+			long newStartRowId = Math.Max(FIRST_ROW_ID, Math.Min(requestedStartRowId, LastPageStartRowId));
+
+			ATrace.WriteLine(this, ATraceLevel.Low, "LoadPage - Calling GetIngestionErrors, start row = {0}", newStartRowId);
+
+			ViewDataModel.Errors = AnalyticsService.GetIngestionErrors(activeCase, pageSize, newStartRowId, ViewDataModel.TotalItemsForAnalytics);
+			// Set only after the rows have arrived, so a failed call leaves the position matching
+			// the rows still shown.
+			startRowId = newStartRowId;
+
+			ATrace.WriteLine(this, ATraceLevel.Low, "LoadPage - After Calling GetIngestionErrors, number of errors received: {0}", ViewDataModel.Errors.Length);
+
+			// For example, with 120 errors the first page fills the template with 50 and 120, and
+			// the second page with 51-100 and 120.
+			object shownRows = ViewDataModel.Errors.Length;
+			if (startRowId > FIRST_ROW_ID && ViewDataModel.Errors.Length > 0)
+			{
+				shownRows = String.Format("{0}-{1}", startRowId + 1, startRowId + ViewDataModel.Errors.Length);
+			}
 			string messageTemplate = MyRes.Get("Error_Page_Showing_SoManyOfSoManyErrors");
-			// For example, 120 errors counted and 50 rows received fill the template with 50 and
-			// 120.
-			ViewDataModel.ErrorCountMessage = String.Format(messageTemplate, ViewDataModel.Errors.Length, errorCount);
-			ATrace.WriteLine(this, ATraceLevel.Low, "InitializeData - Exit");
-		}
-
-		public IngestionErrorWindowDataModel ViewDataModel
-		{
-			get
-			{
-				return (IngestionErrorWindowDataModel)this.DataContext;
-			}
+			ViewDataModel.ErrorCountMessage = String.Format(messageTemplate, shownRows, errorCount);
 		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -208,10 +245,10 @@
 
 			if (saveFileDialog.ShowDialog() == true)
 			{
-				// Requests errorCount rows from row 0, so the export holds every error counted at
-				// load rather than just the shown page.
+				// Requests errorCount rows from row 0, so the export holds every error counted
+				// rather than just the shown page, and does not depend on which page that is.
 				AnalyticItemErrorEntity[] analyticErrors = AnalyticsService.GetIngestionErrors(
-					activeCase, this.errorCount, this.startRowId, ViewDataModel.TotalItemsForAnalytics);
+					activeCase, this.errorCount, FIRST_ROW_ID, ViewDataModel.TotalItemsForAnalytics);
 
 				StreamWriter writer = null;
 				try
@@ -278,6 +315,64 @@
 			}
 		}
 
+		#region Paging commands
+
+		private void AddPageCommands()
+		{
+			ContextMenu pageMenu = lvIngestionErrors.ContextMenu ?? new ContextMenu();
+			AddPageCommand(pageMenu, NavigationCommands.FirstPage, Key.Home, "Ctrl+Home",
+				delegate { MoveToPage(FIRST_ROW_ID); }, CanMoveBack);
+			AddPageCommand(pageMenu, NavigationCommands.PreviousPage, Key.PageUp, "Ctrl+PgUp",
+				delegate { MoveToPage(startRowId - pageSize); }, CanMoveBack);
+			AddPageCommand(pageMenu, NavigationCommands.NextPage, Key.PageDown, "Ctrl+PgDn",
+				delegate { MoveToPage(startRowId + pageSize); }, CanMoveForward);
+			// LoadPage limits the start to the last page of the refreshed count.
+			AddPageCommand(pageMenu, NavigationCommands.LastPage, Key.End, "Ctrl+End",
+				delegate { MoveToPage(long.MaxValue); }, CanMoveForward);
+			lvIngestionErrors.ContextMenu = pageMenu;
+		}
+
+		private void AddPageCommand(ContextMenu pageMenu, RoutedUICommand command, Key key, string shortcutText,
+			ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+		{
+			this.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+
+			// The list handles these keys itself before they reach the window, so it needs its own
+			// binding; the window's serves when another control has the focus.
+			this.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+			lvIngestionErrors.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+
+			// The command supplies the caption. The explicit target keeps the item working when
+			// nothing in the window has the focus.
+			MenuItem item = new MenuItem();
+			item.Command = command;
+			item.CommandTarget = this;
+			item.InputGestureText = shortcutText;
+			pageMenu.Items.Add(item);
+		}
+
+		private void CanMoveBack(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = startRowId > FIRST_ROW_ID;
+		}
+
+		private void CanMoveForward(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = startRowId < LastPageStartRowId;
+		}
+
+		private void MoveToPage(long requestedStartRowId)
+		{
+			LoadPage(requestedStartRowId);
+			// Otherwise the list could stay scrolled to where the previous page was left.
+			if (ViewDataModel.Errors.Length > 0)
+			{
+				lvIngestionErrors.ScrollIntoView(ViewDataModel.Errors[0]);
+			}
+		}
+
+		#endregion
+
 		private void btnRetryFailedItems_Click(object sender, RoutedEventArgs e)
 		{
 			ATrace.WriteLine(this, ATraceLevel.Low, "btnRetryFailedItems_Click - Enter");
